In the listening game, once Tim has said the object's name the game simply waits. A child who did not catch the word, or who does not know which object it is, gets no help. Unless they find the relisten button, they can only keep guessing and losing lives. The round should prompt a stuck child, stepping up the help gradually. After a quiet spell Tim should say the name again on his own. If the child is still stuck, after several such reminders or several wrong guesses in the round, the correct object should visibly pulse until the round ends. Each trigger should be adjustable and able to be switched off.

Today a round runs in a fixed order. DoAsk grows the objects and picks an unused index. StartRound fires 0.71 s later, plays the clip with the talking mouth and sets canClick. SoundComplete puts the mouth back to idle. From then on nothing happens until the child clicks something or presses relisten. A correct click flies the object away, and a wrong click costs a life, plays the sad mouth and hides that object for the rest of the round. Nothing in this flow reacts to a child who does nothing, and nothing changes when a child guesses wrong over and over in one round. The only help is DoRelisten, which a young child may never find.

The root of the gap is that the round has no notion of time after the clip ends and no per-round memory of how the child is doing. alreadyClicked records which objects were clicked wrongly, but only to block them until the round ends. Nothing counts the mistakes and nothing acts on them. I want two counters that reset with the round, a timer that restarts on activity, and one visual hint that both triggers can turn on.

For the timer I use Invoke and CancelInvoke by method name. The file already schedules StartRound this way, so it fits the style. It also avoids adding an Update method to a class whose base, StarsMainGameScript, probably has its own Unity callbacks that I do not want to shadow. A new ScheduleIdleRepeat cancels any pending "IdleRepeat" and, when idleRepeatDelay is above zero and canClick is true, invokes it after that delay. Checking canClick there means nothing gets scheduled during the success flight or after die. I add the same by-name warning comment the file already puts next to the StartRound invoke.

The timer restarts at two moments. One is when the question clip ends, so SoundComplete calls ScheduleIdleRepeat after setting the idle mouth. The other is after a wrong click that does not end the game, because a guess is activity too. Any time the clip is played it should drop the pending reminder. StartRound and DoRelisten each contain the same two lines, the talk mouth and the clip play with the SoundComplete subscription. I pull those into a PlayQuestion helper that first cancels "IdleRepeat". StartRound, DoRelisten and the reminder all go through it. StartRound still sets canClick only after the clip has started, and DoRelisten keeps its guard on canClick and IsPlaying, so its comment stays true.

IdleRepeat returns at once if canClick is false. It also returns if the clip is already playing. That can happen when a wrong click during the question scheduled the timer while the clip ran, or after a relisten. In both cases SoundComplete will schedule again when the clip ends, so no reminder is lost. Otherwise it increments autoRepeats, calls PlayQuestion, and starts the hint once autoRepeats reaches repeatsBeforeHint, if that setting is above zero. The clip it plays ends in SoundComplete, which reschedules. A silent child therefore hears the name again every clip length plus idleRepeatDelay for as long as the round lasts. I think that is right for this game, since the reminder never costs a life.

The hint is a looping DOScale on the correct object from its normal scale of 1 to 1 + hintPulse, using Ease.InOutSine and LoopType.Yoyo, stored in a Tween field. StartHint does nothing if that tween is still active, so hitting both triggers in one round does not stack pulses. The correct object is never hit by the wrong-click scale-down, and the hint can only start after canClick is true, which is after the 0.7 s grow tween. So the pulse never fights the grow.

Stopping matters as much as starting. A new StopPrompting cancels the pending reminder and kills the hint tween. The correct-click branch calls it right after canClick = false. Otherwise the endless yoyo would fight the DOScale(0.4f, 0.7f) that shrinks the object on its way to ghiozdanPosition. The last-life branch calls it before die(CGExitType.bad_performance), so no reminder plays after the game has ended. DoAsk calls it at the start of each round as well, together with resetting autoRepeats and roundMistakes beside the existing reset of alreadyClicked. Killing the tween leaves the object at whatever scale it had reached. That is harmless, because the next tween on it, the shrink or the round's DOScale(1f, 0.7f), starts from the current scale.

The wrong-click path, when lives remain, now increments roundMistakes after alreadyClicked.Add(target). It starts the hint once roundMistakes reaches wrongClicksBeforeHint, if that is above zero, and then restarts the idle timer. The last wrong click still leaves without the bad sound or a recorded answer, exactly as the existing comment says. The only new step there is stopping the prompts.

I considered resetting autoRepeats when the child presses relisten. I decided against it. Pressing relisten shows the child is trying, but it does not show they know the answer. Counting only automatic reminders already separates a child who is actively listening from one who is idle, because a relisten cancels the pending reminder and pushes the next one back. So the counters reset only with the round, in DoAsk.

Here is an example with the defaults, idleRepeatDelay 6, repeatsBeforeHint 2 and wrongClicksBeforeHint 2, for a child who never clicks. At present, after the clip ends the screen stays unchanged indefinitely. With the change, Tim repeats the name 6 s after the clip ends. When that repeat ends, 6 s later he repeats it a second time, and autoRepeats becomes 2, so the correct object starts pulsing at the same moment. Take another child who clicks two wrong objects in the first round. Today they lose two lives and see two objects vanish, with no further help. With the change, the second wrong click brings roundMistakes to 2 and the correct object starts to pulse. The life losses stay the same.

Setting idleRepeatDelay to 0 or below, and both hint counts to 0 or below, gives back exactly the present behaviour: ScheduleIdleRepeat never invokes anything and StartHint is never reached. That is the switch for scenes that do not want the help. The new public fields get their defaults wherever the component is added in code, as the example scene does with AddComponent<HelpTimPack>(). Scenes that serialize the component also pick up these defaults, so the reminder is on by default. No existing field, method name or exit type changes.

I also update the file's header comment to describe the reminder and the hint, since it currently presents the round as ending only through a click. The do-while redraw of the answer index is unrelated to this work, so I leave it alone.

A test that loads the HelpTimPack scene should check several things. With no click, the current clip plays again after roughly clip length plus idleRepeatDelay. The correct object's scale rises above 1 after repeatsBeforeHint reminders, or right after wrongClicksBeforeHint wrong clicks. A correct click during the pulse still ends with the object inactive and asked incremented. The next round starts with no pulse and counters at zero. No reminder plays after either game-ending path. If that test also counts clip plays, it will probably need to allow for the new automatic repeats.

@@ -4,7 +4,9 @@
  * after the grow tween, with the mouth animation set to talk until the clip ends. A correct click
  * flies the object through two positions, hides it for good and counts the round. A wrong click
  * costs a life and hides the object only until the next round. The game ends after toAsk correct
- * rounds or when the lives run out.
+ * rounds or when the lives run out. A child who goes quiet hears Tim repeat the name after a short
+ * wait, and a child who stays stuck, through repeated reminders or repeated wrong guesses in one
+ * round, sees the correct object pulse as a hint until the round ends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
     public int toAsk = 6;
 
     /// <summary>
+    /// Seconds without a click, counted from the end of the question clip or from the last wrong
+    /// click, before Tim names the object again on his own. Zero or less turns the reminder off.
+    /// </summary>
+    public float idleRepeatDelay = 6f;
+
+    /// <summary>
+    /// Automatic reminders in one round after which the correct object starts to pulse. Zero or
+    /// less turns this trigger off.
+    /// </summary>
+    public int repeatsBeforeHint = 2;
+
+    /// <summary>
+    /// Wrong clicks in one round after which the correct object starts to pulse. Zero or less
+    /// turns this trigger off.
+    /// </summary>
+    public int wrongClicksBeforeHint = 2;
+
+    /// <summary>
+    /// How much the hinted object grows above its normal scale of 1 at the top of each pulse.
+    /// </summary>
+    public float hintPulse = 0.15f;
+
+    /// <summary>
     /// Indexes of objects already answered correctly; they stay inactive and are never picked
     /// again.
     /// </summary>
@@ -58,6 +83,19 @@
     /// Objects clicked wrongly in the current round; DoAsk resets this list every round.
     /// </summary>
     private List<GameObject> alreadyClicked;
+
+    /// <summary>
+    /// Automatic reminders played in the current round; DoAsk resets it.
+    /// </summary>
+    private int autoRepeats;
+    /// <summary>
+    /// Wrong clicks in the current round; DoAsk resets it.
+    /// </summary>
+    private int roundMistakes;
+    /// <summary>
+    /// Looping pulse on the correct object, or null while no hint is shown.
+    /// </summary>
+    private Tween hintTween;
 
 
 
@@ -93,6 +131,11 @@
     {
         
         RegisterQuestion();
+
+        // Help from the previous round never carries over.
+        StopPrompting();
+        autoRepeats = 0;
+        roundMistakes = 0;
 
         alreadyClicked = new List<GameObject>();
 
@@ -123,8 +166,7 @@
 
     private void StartRound()
     {
-        TimsMouth.Play("talk");
-        _soundClips[currentAnswerIndex].Play().SoundComplete += SoundComplete;
+        PlayQuestion();
         // Clicks are accepted only from this point, after the question clip has started.
         canClick = true;
     }
@@ -132,6 +174,8 @@
     private void SoundComplete(AudibleSound sound)
     {
         TimsMouth.Play("idle");
+        // The wait for the next automatic reminder starts once Tim has finished speaking.
+        ScheduleIdleRepeat();
     }
 
     private void AnswerClicked(GameObject target, MouseEventType type)
@@ -142,6 +186,8 @@
             if (clickedAnswerIndex==currentAnswerIndex)
             {
                 canClick = false;
+                // The hint pulse must stop before the object shrinks on its way to the bag.
+                StopPrompting();
 
                 Debug.Log("Good click!");
 
@@ -182,6 +228,7 @@
                 if (lifeHUD.decreaseLifes() <= 0)
                 {
                     canClick = false;
+                    StopPrompting();
 
                     Debug.Log("END GAME BAD!");
                     die(CGExitType.bad_performance);
@@ -197,6 +244,15 @@
                 target.transform.DOScale(0.01f, 0.01f).SetEase(Ease.Linear);
                 target.gameObject.SetActive(false);
                 alreadyClicked.Add(target);
+
+                roundMistakes++;
+                if (wrongClicksBeforeHint > 0 && roundMistakes >= wrongClicksBeforeHint)
+                {
+                    StartHint();
+                }
+
+                // A wrong guess is activity too, so the reminder waits a full delay again.
+                ScheduleIdleRepeat();
             }
 
             
@@ -228,8 +284,83 @@
         // overlapping itself or running during the success flight.
         if (type == MouseEventType.MouseClick && canClick && !_sManager.IsPlaying(_soundClips[currentAnswerIndex]))
         {
-            TimsMouth.Play("talk");
-            _soundClips[currentAnswerIndex].Play().SoundComplete += SoundComplete;
+            PlayQuestion();
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip for the current answer with the talking mouth. Any pending reminder is
+    /// dropped; SoundComplete schedules the next one once the clip ends.
+    /// </summary>
+    private void PlayQuestion()
+    {
+        CancelInvoke("IdleRepeat");
+        TimsMouth.Play("talk");
+        _soundClips[currentAnswerIndex].Play().SoundComplete += SoundComplete;
+    }
+
+    /// <summary>
+    /// Restarts the wait for an automatic reminder. Only runs while clicks are allowed, so nothing
+    /// is scheduled during the success flight or after the game has ended.
+    /// </summary>
+    private void ScheduleIdleRepeat()
+    {
+        CancelInvoke("IdleRepeat");
+        if (idleRepeatDelay > 0f && canClick)
+        {
+            // Invoke looks the method up by name, so renaming IdleRepeat breaks this call.
+            Invoke("IdleRepeat", idleRepeatDelay);
+        }
+    }
+
+    private void IdleRepeat()
+    {
+        if (!canClick)
+        {
+            return;
+        }
+
+        // The clip is still running, for example after a relisten or a wrong click during the
+        // question. Its SoundComplete schedules the next reminder.
+        if (_sManager.IsPlaying(_soundClips[currentAnswerIndex]))
+        {
+            return;
+        }
+
+        autoRepeats++;
+        PlayQuestion();
+
+        if (repeatsBeforeHint > 0 && autoRepeats >= repeatsBeforeHint)
+        {
+            StartHint();
+        }
+    }
+
+    /// <summary>
+    /// Makes the correct object pulse until the round ends. Does nothing if it already pulses.
+    /// </summary>
+    private void StartHint()
+    {
+        if (hintTween != null && hintTween.IsActive())
+        {
+            return;
+        }
+
+        Transform answer = schoolObjects[currentAnswerIndex].transform;
+        hintTween = answer.DOScale(1f + hintPulse, 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Cancels a pending reminder and stops the hint pulse. The object keeps whatever scale the
+    /// pulse had reached; the next tween on it takes over from there.
+    /// </summary>
+    private void StopPrompting()
+    {
+        CancelInvoke("IdleRepeat");
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
         }
     }
 }
